The bulk receive confirmation summarises characters, gear, items, mana and friend points, but a present of any other type leaves no trace in it, and nothing says how many presents are about to be received. A player can confirm a list that the dialog only partly describes. Please make the confirmation account for the whole list: a row for presents of any other type, and a last row with the number of presents in the list, both counted in 件. The window should grow to fit the extra rows. The five existing rows keep their wording, units and order, and an empty list still shows no rows.

SetPresent walks presentList and switches on each present's Type, adding Num to one of five fields. The switch ends with the FRIEND_POINT case and has no default, so a present of any other type falls straight through. The summary comment says as much: types outside the five cases are ignored. After the loop, each field with a positive total gets a row, and that is all the player sees before confirming.

For a dialog whose purpose is confirmation, silence is the wrong answer here. The bulk receive dialog assigns its own presentList to this one and calls SetPresent, so what gets summarised is the same list that the player is presumably about to receive. If one entry has a type this class does not know, the summary looks complete while it is not. Whether such types turn up today depends on the rest of eType, which I still have to check, but the switch should not depend on the answer.

There is a second gap that exists even when all the types are known. The rows add up quantities, not presents. A row of 4体 may come from one present or from four, and the player cannot compare it with the number of entries in the present box. A count of presents closes that gap, and it also covers a known type whose total is zero, which gets no row of its own.

Take a list with CHARA presents of 1 and 3, a MONEY present of 500 and one present of some other type with a Num of 2. The present lines leave chara at 4 and money at 500, and create two rows, 4体 and 500G. The fourth present is not mentioned. With the new lines the same two rows come first, followed by その他 with 1件 and プレゼント数 with 4件. The grid goes from two rows to four, so at a cell height of 60 the window grows by 240 and not 120, provided the grid starts out empty.

The more telling case is a list that holds only one present of another type. Today every total stays at zero, no row is created, and the player is asked to confirm a blank summary. Afterwards there are two rows, each reading 1件. They repeat each other in that case, but I prefer this to a special rule that hides one of them, because the last row then always means the same thing.

For the other types I count presents and do not sum Num. Num has a known unit for each of the five types: 体, 個, G and p all appear in the row texts. For an unknown type I cannot tell what the number measures, and adding quantities of two different unknown types would give a meaningless figure. One present is one 件 whatever it contains, so that count is always honest. It also means an unknown present with a Num of zero still shows up.

I considered giving each missing type its own case and label, but that needs knowledge of what each one means, and the next new type would vanish again. A default branch catches them all. I also considered putting a present count beside each existing quantity, such as 4体 followed by 2件. That would change the text of all five rows and could overrun the width of the num label, and it would still say nothing about types without a row. Separate rows leave the current ones alone.

For the overall number, presentList.Count would do on a first call. I count inside the loop instead, into a field next to the existing totals. The header comment records that the totals are never reset and that a second call adds onto the first sums. If the new row read the list size directly, it would disagree with the quantities above it after a second call. Counting the same way keeps all the figures consistent, and the documented expectation of a single call stands as it is.

The row code is currently written out five times, with only the label, the total and the unit differing. Two more copies would make seven, so I move the body into a private CreateRow that takes those three values. The positive check moves in with it, so zero and negative totals still get no row. The text is still the number followed by the unit, and the prefab name, parent object and last argument passed to CreateUI are unchanged. The calls stay in the present order, with the two new ones at the end.

The window needs no sizing change. Its height is raised by cellHeight times the grid's child count after Reposition, so the new rows are included automatically. What does need a look is the screen: the most rows possible goes from five to seven, and at a cell height of 60 that is 420 added and not 300. The prefab probably has room, but I would check it with all seven showing. The grid's sorting setting should be checked too, since the last row should really end up last.

A test should pin the mixed list above, with its four rows, texts and order, and the list containing only another type. An empty list must still give no rows, because both new counters stay at zero and CreateRow skips them. A FRIEND_POINT present with a Num of 0 should give no friend point row but still be included in プレゼント数. Finally, a list with all five known types should show its five rows exactly as now, followed only by the count and with no その他 row.

@@ -1,5 +1,6 @@
 /*
  * Totals the presents passed in by type, shows one summary row per type with a positive total,
+ * a row counting the presents of any other type and a row counting all presents in the list,
  * then grows the window to fit the rows. The caller assigns presentList and then calls SetPresent
  * once. The totals live in fields that nothing resets, so a second call adds onto the first sums.
  * Back simply defers to the base dialog.
@@ -23,6 +24,10 @@
 
 	private int friendPoint;
 
+	private int other;
+
+	private int presentCount;
+
 	[SerializeField]
 	public List<UIPartsPresent> presentList = new List<UIPartsPresent>();
 
@@ -31,14 +36,16 @@
 	}
 
 	/// <summary>
-	/// Sums each present's Num into the matching per-type field, and types outside the five cases
-	/// are ignored. For example, two CHARA presents of 1 and 3 give chara 4 and one row showing 4
-	/// with its unit suffix.
+	/// Sums each present's Num into the matching per-type field. Presents of types outside the five
+	/// cases are counted one by one, because the unit of their Num is not known here. For example,
+	/// two CHARA presents of 1 and 3 give chara 4 and a row showing 4 with its unit suffix, followed
+	/// by a row showing that the list holds 2 presents.
 	/// </summary>
 	public void SetPresent()
 	{
 		foreach (UIPartsPresent uIPartsPresent in this.presentList)
 		{
+			this.presentCount++;
 			switch (uIPartsPresent.Type)
 			{
 			case UIPartsPresent.eType.CHARA:
@@ -56,43 +63,37 @@
 			case UIPartsPresent.eType.FRIEND_POINT:
 				this.friendPoint += uIPartsPresent.Num;
 				break;
+			default:
+				this.other++;
+				break;
 			}
 		}
-		// Types whose total is zero or less get no row.
-		if (this.chara > 0)
-		{
-			UIPartsPresentReceiveBulkConfirm uIPartsPresentReceiveBulkConfirm = RsGUIManager.CreateUI<UIPartsPresentReceiveBulkConfirm>("UIPartsPresentReceiveBulkConfirm", this.uiGrid.gameObject, true);
-			uIPartsPresentReceiveBulkConfirm.label.text = "キャラ";
-			uIPartsPresentReceiveBulkConfirm.num.text = this.chara + "体";
-		}
-		if (this.weapon > 0)
-		{
-			UIPartsPresentReceiveBulkConfirm uIPartsPresentReceiveBulkConfirm2 = RsGUIManager.CreateUI<UIPartsPresentReceiveBulkConfirm>("UIPartsPresentReceiveBulkConfirm", this.uiGrid.gameObject, true);
-			uIPartsPresentReceiveBulkConfirm2.label.text = "武具";
-			uIPartsPresentReceiveBulkConfirm2.num.text = this.weapon + "個";
-		}
-		if (this.item > 0)
-		{
-			UIPartsPresentReceiveBulkConfirm uIPartsPresentReceiveBulkConfirm3 = RsGUIManager.CreateUI<UIPartsPresentReceiveBulkConfirm>("UIPartsPresentReceiveBulkConfirm", this.uiGrid.gameObject, true);
-			uIPartsPresentReceiveBulkConfirm3.label.text = "アイテム";
-			uIPartsPresentReceiveBulkConfirm3.num.text = this.item + "個";
-		}
-		if (this.money > 0)
-		{
-			UIPartsPresentReceiveBulkConfirm uIPartsPresentReceiveBulkConfirm4 = RsGUIManager.CreateUI<UIPartsPresentReceiveBulkConfirm>("UIPartsPresentReceiveBulkConfirm", this.uiGrid.gameObject, true);
-			uIPartsPresentReceiveBulkConfirm4.label.text = "マナ";
-			uIPartsPresentReceiveBulkConfirm4.num.text = this.money + "G";
-		}
-		if (this.friendPoint > 0)
-		{
-			UIPartsPresentReceiveBulkConfirm uIPartsPresentReceiveBulkConfirm5 = RsGUIManager.CreateUI<UIPartsPresentReceiveBulkConfirm>("UIPartsPresentReceiveBulkConfirm", this.uiGrid.gameObject, true);
-			uIPartsPresentReceiveBulkConfirm5.label.text = "フレンドポイント";
-			uIPartsPresentReceiveBulkConfirm5.num.text = this.friendPoint + "p";
-		}
+		this.CreateRow("キャラ", this.chara, "体");
+		this.CreateRow("武具", this.weapon, "個");
+		this.CreateRow("アイテム", this.item, "個");
+		this.CreateRow("マナ", this.money, "G");
+		this.CreateRow("フレンドポイント", this.friendPoint, "p");
+		// The last two rows count presents, not the quantities inside them.
+		this.CreateRow("その他", this.other, "件");
+		this.CreateRow("プレゼント数", this.presentCount, "件");
 		// Reposition lays out the new rows before their count is read. The window sprite grows by
 		// cellHeight times the grid's child count, so three rows at a cell height of 60 add 180.
 		this.uiGrid.Reposition();
 		base.transform.FindChild("Window").GetComponent<UISprite>().height += (int)(this.uiGrid.cellHeight * this.uiGrid.transform.childCount);
+	}
+
+	/// <summary>
+	/// Adds one summary row to the grid. A total of zero or less gets no row.
+	/// </summary>
+	private void CreateRow(string label, int total, string unit)
+	{
+		if (total <= 0)
+		{
+			return;
+		}
+		UIPartsPresentReceiveBulkConfirm row = RsGUIManager.CreateUI<UIPartsPresentReceiveBulkConfirm>("UIPartsPresentReceiveBulkConfirm", this.uiGrid.gameObject, true);
+		row.label.text = label;
+		row.num.text = total + unit;
 	}
 
 	public override void OnClick_BackButton()
